IDXNTreeModel has grown into one contract that covers structure editing, viewer control and export together. Code that only copies and pastes nodes, or only starts an export, must still accept the whole thing, and any substitute for it must supply every member. It should be possible to depend on just the editing, just the viewing or just the exporting side of the tree model. Existing code that takes or implements the full model must keep compiling and behaving as it does today, with the same member names, signatures and defaults.

IDXNTreeModel currently declares everything a consumer could ask of the tree model in one flat interface. CopyNode and PasteNode sit in the same list as Centre, StopLoading and UpdateViewerTransform, and those sit beside ExportFile and GetExportWorker. The properties are mixed in the same way: FamilyName describes the structure, while IsViewing and ComponentPercent describe what the viewer is doing.

The cost falls on whoever depends on the interface. A class that only wants to cut and paste has to accept a reference through which it can also stop a viewer load or launch an export. Its real needs are not expressed in its signature, and a stand-in written for a test has to supply members that have nothing to do with the behaviour under test.

The members fall into three clear roles. Editing the structure is AddExternalFile, the copy, cut, delete and paste operations and their matching Can checks, eleven methods in all. Exporting is CanExport, CanExporttoXR, ExportFile, the two methods that build export objects and workers, and the HasGeometry and HasStructure questions, seven methods. Driving the viewer is the largest group, with seven properties and fourteen methods.

I give each role its own public interface, IDXNTreeEditor, IDXNTreeExporter and IDXNTreeViewer, and let IDXNTreeModel inherit from all three. They have to be public because a public interface cannot have a less accessible base. The members move rather than being declared twice: if IDXNTreeModel redeclared CopyNode as well as inheriting it, the compiler would warn about hiding, and the two declarations could drift apart.

The obvious alternative is to leave IDXNTreeModel alone and write independent narrow interfaces beside it. That avoids touching the big one, but a reference typed as IDXNTreeModel would then not convert to the narrow type without a cast, and the implementing class would have to list the new interfaces itself. Inheritance gives the conversion for free and needs nothing from the implementer.

Another option is wrapper classes that forward to the model. They would bring objects with lifetimes and, for the viewing side, change notifications that have to be passed on. That is a lot of machinery for something the type system already expresses.

For callers, member lookup on an interface includes its base interfaces, so existing calls keep resolving. The tree view model calls `_model.CopyNode(param as IDXNTreeNode, true)`. Today that binds to a method declared directly on IDXNTreeModel; afterwards it binds to the same signature inherited from IDXNTreeEditor, and the same implementation receives the node and `true`. The default also matters: `CopyNode(node)` passes `isCopy = true` now, and because the declaration keeps `bool isCopy = true`, it passes `true` through either interface type.

A viewing example behaves the same way. `CanViewFile((file as string[])[0])` with a first element of `"part.dat"` hands that string to the model's CanViewFile today, and it still does once the declaration lives on IDXNTreeViewer. What becomes possible is handing the same model to a drop handler typed as IDXNTreeViewer, from which PasteNode and ExportFile are simply not reachable.

For the implementer, a public method satisfies an inherited interface member exactly as it satisfies a direct one. The tree model implements members such as AddExternalFile, CanCopy and CanView as ordinary public methods, so those need no attention. The one form that would break is an explicit implementation written against IDXNTreeModel for a member that moves, since the qualifier must name the declaring interface. The remaining members are probably public too, but a full build has to confirm it.

Change notification needs a decision per role. The viewing side has properties such as IsViewing and ComponentPercent that a consumer will want to observe, so IDXNTreeViewer extends INotifyPropertyChanged. The editing and exporting sides only have methods, so they do not. IDXNTreeModel keeps INotifyPropertyChanged in its own list; reaching the same interface by two routes causes no ambiguity over PropertyChanged.

Some members are borderline. ExcludeWriteFamily is documented as used by the viewer to track exclusions, so it goes with viewing. IsLoadingStructure concerns the structure, so it stays on the full model, while IsLoadingComponents goes with ComponentPercent. CanSave, the two save workers, GetInstanceNameHelper and SelectFile also stay, because they concern the document as a whole and fit none of the three roles.

HasViewedNodes and HasHighligtedNodes are the awkward pair, since export choices can depend on them. They ask about viewer state, so I place them on IDXNTreeViewer; an export consumer that needs them can take that interface too, or keep using the full model. I leave the spelling of HasHighligtedNodes alone, as callers and implementers depend on it.

One subtle difference remains for reflection. Asking `typeof(IDXNTreeModel)` for its methods does not return those inherited from base interfaces, so `GetMethod("CopyNode")` on that type finds the method today and would return null afterwards. Ordinary bindings look at the runtime object rather than this interface, so I expect no effect, but a search for reflective use of the interface is worth doing.

The main check is compilation of the whole solution, because the contract is static. A useful test assigns one model to variables of the three narrow types and confirms that `CopyNode(node)` through IDXNTreeEditor arrives with `isCopy` true. It should also confirm that PropertyChanged subscribed through IDXNTreeViewer fires as it does through IDXNTreeModel. A small fake implementing only the eleven editing methods would show the practical gain.

@@ -94,94 +94,120 @@
     }
 
     /// <summary>
-    /// An interface to the model that defines a TALLANEX tree
-    /// </summary>
-    public interface IDXNTreeModel : INotifyPropertyChanged
-    {
-        /// <summary>Gets/sets the main image of this activity</summary>
-        string MainImage { get; set; }
-        
-        /// <summary>Gets the root node name</summary>
-        string AssemblyName { get; }
-        
-        /// <summary>Gets the family name of the structure data</summary>
-        string FamilyName { get; }
-
-        /// <summary>
-        /// Used by the Viewer to track current exclusions
-        /// </summary>
-        string ExcludeWriteFamily { get; }
-        
-        /// <summary>Gets/sets the preference on load images visibility</summary>
-        bool ShowOnViewerLoad { get; set; }
-        
-        /// <summary>Gets the tree data</summary>
-        System.Collections.ObjectModel.ObservableCollection<TALLANEXTreeNode> TALLANEXTree { get; }
-        
-        /// <summary>Is a load of a structure underway?</summary>
-        bool IsLoadingStructure { get; }
-        
-        /// <summary>Is there a component load underway?</summary>
-        bool IsLoadingComponents { get; }
-        
-        /// <summary>Is there anything loaded in the viewer?</summary>
-        bool IsViewing { get; }
-        
-        /// <summary>Gets the percentage completed in loading</summary>
-        double ComponentPercent { get; }
-        
-        /// <summary>Gets the load activity that is in action (or null if none)</summary>
-        IActivityModel LoadingActivity { get; }
-        
-        /// <summary>
-        /// Gets the original path of the loaded assembly, not the current path (which may be temporary)
-        /// </summary>
-        string OriginalAssemblyPath { get; }
-        
-        /// <summary>Gets a list of the click selectable objects</summary>
-        System.Collections.ObjectModel.ObservableCollection<object> PSOFiles { get; }
-        
-        /// <summary>Gets/sets a flag to indicate the currently selected badged item</summary>
-        object SelectedPSOFile { get; set; }
-        
-        /// <summary>Gets the find model</summary>
-        IFindModel FindModel { get; }
-        
-        /// <summary>Gets the viewer Model</summary>
-        ICADviewerController CADviewer { get; }
-
+    /// An interface to the model that defines editing of the tree structure
+    /// </summary>
+    public interface IDXNTreeEditor
+    {
         bool AddExternalFile(TALLANEXTreeNode node, string fileName);
         bool CanAddExternalFile(IDXNTreeNode node);
-        bool CanViewActivity(IActivityModel activity);
-        bool CanViewFile(string file);
         bool CanCopy(IDXNTreeNode node);
         bool CanCut(IDXNTreeNode node);
         bool CanDelete(IDXNTreeNode node);
-        bool CanExport();
-        bool CanExporttoXR();
         bool CanPasteNodes(TALLANEXTreeNode node);
-        bool CanSave();
-        bool CanView(TALLANEXTreeNode node);
-        void Centre(TALLANEXTreeNode node);
-        void ClearHighlights();
         void CopyNode(IDXNTreeNode node, bool isCopy = true);
         void CutNode(IDXNTreeNode node);
         void DeleteHighlightedNodes();
         void DeleteNode(IDXNTreeNode node);
-        void ExportFile(string xmlFile, ExportContentType contentType, ICADverter writeCADverter,
-                        IUserOptions config, string exportFile, bool isBatchMode);
-        PSOObject GetExportedPSOObject(ExportNodeOption nodesToExport, bool isAssemblySpace, TALLANEXTreeNode node, int[] ids);
-        BackgroundWorker GetExportWorker(PSOObject exportPSO, string xmlFile);
+        bool PasteNode(TALLANEXTreeNode node);
+    }
+
+    /// <summary>
+    /// An interface to the model that defines a TALLANEX tree
+    /// </summary>
+    public interface IDXNTreeModel : IDXNTreeEditor, IDXNTreeExporter, IDXNTreeViewer, INotifyPropertyChanged
+    {
+        /// <summary>Gets/sets the main image of this activity</summary>
+        string MainImage { get; set; }
+        
+        /// <summary>Gets the root node name</summary>
+        string AssemblyName { get; }
+        
+        /// <summary>Gets the family name of the structure data</summary>
+        string FamilyName { get; }
+        
+        /// <summary>Gets the tree data</summary>
+        System.Collections.ObjectModel.ObservableCollection<TALLANEXTreeNode> TALLANEXTree { get; }
+        
+        /// <summary>Is a load of a structure underway?</summary>
+        bool IsLoadingStructure { get; }
+        
+        /// <summary>
+        /// Gets the original path of the loaded assembly, not the current path (which may be temporary)
+        /// </summary>
+        string OriginalAssemblyPath { get; }
+        
+        /// <summary>Gets a list of the click selectable objects</summary>
+        System.Collections.ObjectModel.ObservableCollection<object> PSOFiles { get; }
+        
+        /// <summary>Gets/sets a flag to indicate the currently selected badged item</summary>
+        object SelectedPSOFile { get; set; }
+        
+        /// <summary>Gets the find model</summary>
+        IFindModel FindModel { get; }
+        
+        bool CanSave();
         NameHelper GetInstanceNameHelper();
         BackgroundWorker GetSaveWorker();
         BackgroundWorker GetSaveAsWorker(string fileName);
+        void SelectFile(string fileName);
+    }
+    
+    /// <summary>
+    /// An interface to the model that defines a TALLANEX tree node
+    /// </summary>
+    public interface IDXNTreeNode
+    {
+        /// <summary>Gets the display name</summary>
+        string DisplayName { get; }
+        
+        /// <summary>Gets/sets the expanded state</summary>
+        bool IsExpanded { get; set; }
+
+        /// <summary>Gets/sets a flag to indicate the selected state</summary>
+        bool IsTreeViewItemSelected { get; set; }
+        
+        /// <summary>
+        /// Gets/sets a flag to indicate when a dragged item is over this the item
+        /// </summary>
+        bool IsDragOver { get; set; }
+    }
+
+    /// <summary>
+    /// An interface to the model that defines how the tree is shown in the viewer
+    /// </summary>
+    public interface IDXNTreeViewer : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Used by the Viewer to track current exclusions
+        /// </summary>
+        string ExcludeWriteFamily { get; }
+
+        /// <summary>Gets/sets the preference on load images visibility</summary>
+        bool ShowOnViewerLoad { get; set; }
+
+        /// <summary>Is there a component load underway?</summary>
+        bool IsLoadingComponents { get; }
+
+        /// <summary>Is there anything loaded in the viewer?</summary>
+        bool IsViewing { get; }
+
+        /// <summary>Gets the percentage completed in loading</summary>
+        double ComponentPercent { get; }
+
+        /// <summary>Gets the load activity that is in action (or null if none)</summary>
+        IActivityModel LoadingActivity { get; }
+
+        /// <summary>Gets the viewer Model</summary>
+        ICADviewerController CADviewer { get; }
+
+        bool CanView(TALLANEXTreeNode node);
+        bool CanViewActivity(IActivityModel activity);
+        bool CanViewFile(string file);
+        void Centre(TALLANEXTreeNode node);
+        void ClearHighlights();
         bool HasViewedNodes(TALLANEXTreeNode node);
         bool HasHighligtedNodes(TALLANEXTreeNode node);
-        bool HasGeometry();
-        bool HasStructure();
         bool IsViewed(TALLANEXTreeNode node);
-        bool PasteNode(TALLANEXTreeNode node);
-        void SelectFile(string fileName);
         void SetVisibility(IComponentNode node, bool? isSelected);
         void StopLoading();
         void ToggleHighlight(IComponentNode node);
@@ -189,26 +215,6 @@
         bool ViewActivity(IActivityModel activity, out string error);
         bool ViewFile(string file, out string error);
     }
-    
-    /// <summary>
-    /// An interface to the model that defines a TALLANEX tree node
-    /// </summary>
-    public interface IDXNTreeNode
-    {
-        /// <summary>Gets the display name</summary>
-        string DisplayName { get; }
-        
-        /// <summary>Gets/sets the expanded state</summary>
-        bool IsExpanded { get; set; }
-
-        /// <summary>Gets/sets a flag to indicate the selected state</summary>
-        bool IsTreeViewItemSelected { get; set; }
-        
-        /// <summary>
-        /// Gets/sets a flag to indicate when a dragged item is over this the item
-        /// </summary>
-        bool IsDragOver { get; set; }
-    }
 
     /// <summary>
     /// An interface to the model that defines an export state
@@ -279,6 +285,21 @@
         /// Can the file be exported?
         /// </summary>
         bool CanExport();
+    }
+
+    /// <summary>
+    /// An interface to the model that defines exporting of the tree
+    /// </summary>
+    public interface IDXNTreeExporter
+    {
+        bool CanExport();
+        bool CanExporttoXR();
+        void ExportFile(string xmlFile, ExportContentType contentType, ICADverter writeCADverter,
+                        IUserOptions config, string exportFile, bool isBatchMode);
+        PSOObject GetExportedPSOObject(ExportNodeOption nodesToExport, bool isAssemblySpace, TALLANEXTreeNode node, int[] ids);
+        BackgroundWorker GetExportWorker(PSOObject exportPSO, string xmlFile);
+        bool HasGeometry();
+        bool HasStructure();
     }
 
     /// <summary>
